The code that places an image in its cell on the printed page is hard to follow. Every scaling type builds and appends its own temporary scale and shift matrices, so the same few steps recur in each branch, and `setX`/`setY` mean a scale factor in one branch and an offset in the others. Tidy this so each scaling type states only what differs, and the scale-then-shift order is stated once. The quarter turns of a single image and of a landscape page should read equally plainly. Printed and previewed output must stay exactly the same.

The loop that composes each image's transform builds it from small throwaway matrices. For the optional turn it creates a `rotateMatrix`, appends it, creates a `translateMatrix` and appends that. Each scaling branch then does its own version of the same routine, with a fresh `scaleMatrix`, a fresh `translateMatrix`, or both. The page turn at the end of the method follows the pattern once more on `angleMatrix`.

The cost is mostly in reading. What separates one scaling type from another is four numbers, a factor and an offset per axis, yet those numbers sit among declarations and `Append` calls that say nothing about the type. The order of scaling before shifting matters a great deal, and it is only implied, separately, by the sequence of statements in the custom and uniform branches. Someone adding a scaling type has to copy that sequence correctly.

There is also a naming trap. In the `FitToPrintableArea` branch `setX` and `setY` are scale factors, cell size over image size, while in the centering, custom and uniform branches the same names hold offsets. It works because the locals are redeclared in every branch, but it invites a mistake as soon as a line is moved from one branch to another.

I want each branch to do nothing but choose numbers. Four locals declared just after the turn, `scaleX` and `scaleY` starting at 1 and `setX` and `setY` starting at 0, describe an image left at natural size in the cell's top-left corner. A branch overwrites only what it needs, and one `Scale` followed by one `Translate` after the whole chain applies the result. `FitToPrintableArea` then writes to `scaleX` and `scaleY`, which is what its values really are.

For the matrix work itself I rely on `Matrix.Rotate`, `Matrix.Scale` and `Matrix.Translate`. Each of them appends its operation to the matrix it is called on, so calling them directly on `matrix` or `angleMatrix` gives the same product as filling an empty matrix and appending it. I considered a small helper that appends a translation, but it would only wrap a method the struct already has, and every branch would still repeat the ordering.

Take custom scaling with a 600-wide image, a factor of 0.5 and center alignment in a 500-wide cell, with no turn. Today `setX` becomes (500 − 300) / 2 = 100, a scale of 0.5 is appended, then a shift of 100, so a point x lands at 0.5x + 100. With the new form the branch stores 0.5 in `scaleX` and 100 in `setX`, and the shared step yields the same 0.5x + 100. The right edge at 600 ends up at 400 both ways.

Take `UniformFitToPrintableArea` with an image of 600 × 800 after any turn and a 500 × 700 cell. The converter's factor is about 0.833, `setX` comes out as 0 and `setY` as about 16.7. Today the factor goes in first and the shift second; after the change both axes take `setting.Scaling`, the offsets keep the same formulas, and the order is the same. For `FitToPrintableArea` with those sizes the factors are about 0.833 and 0.875, and the offsets simply stay at 0.

Types need some care, because rounding could shift output by a tiny amount. The offsets are cast to `float` today and so are the fit factors, while the uniform factor goes to `Scale` without a cast. I keep the `float` casts on the offsets and on the fit factors, and declare `scaleX` and `scaleY` as `double`, so the uniform factor loses nothing and the custom factors widen just as they do when passed to `Scale` directly. The numbers reaching the matrix are therefore the same ones.

Branches that skip a step today will now run it with neutral values. `NoScalingAtPrintableAreaCenter` never scales, and multiplying by exactly 1 changes nothing. The custom branch tests whether either offset is non-zero before translating; a shift of 0 on both axes is harmless, so that test can go. The test would also be false if both offsets were not a number, but with ordinary sizes that takes a factor that is not a number, and such a factor has already spoiled the scale.

`NoScaling` and a null `CustomScaling` are the two cases that choose nothing. Both must keep the image at natural size in the cell's corner, or turned and moved back to the origin when `NeedRotation` is set, and the starting values give that. The comment beside the uniform branch says `NoScaling` appends nothing there, which stops describing how the result comes about, so I reword it to speak of the defaults. The comment explaining fit centering stays correct as it is.

Order around the chain matters as well. The image's own turn has to stay ahead of the scale, because the offsets are worked out from `SetInputWidth` and `SetInputHeight`, the size after turning. The cell shift for multi-image layouts has to remain last, so the shared scale and shift go directly before that block. For the landscape page, `angleMatrix` still rotates first and then moves right by `height`. As far as I know the program, `DriverPrintService` passes the scaling type in through `CreatePrintableImage` and appears to swap `FitToPrintableArea` for `CustomScaling` in previews, so both of those paths have to come out unchanged.

A test should pin the matrix in each image's `RenderTransform`, comparing scale and offset components for every scaling type, once with a turned image and once without. Custom scaling deserves each alignment, an image larger than its cell so the offset goes negative, and the null case. One landscape page checks the outer turn, and one multi-image layout checks that the cell shift still comes after the alignment. Comparing those numbers before and after is a stricter check than comparing rendered bitmaps by eye.

@@ -528,13 +528,15 @@
                 // height to start at the origin again, leaving an image of fImageH × fImageW.
                 if (setting.NeedRotation)
                 {
-                    var rotateMatrix = new Matrix();
-                    rotateMatrix.Rotate(LEFT_ROTATE);
-                    matrix.Append(rotateMatrix);
-                    var translateMatrix = new Matrix();
-                    translateMatrix.Translate(fImageH, 0);
-                    matrix.Append(translateMatrix);
-                }
+                    matrix.Rotate(LEFT_ROTATE);
+                    matrix.Translate(fImageH, 0);
+                }
+                // Each scaling type below only chooses factors and offsets; these defaults keep
+                // the image at natural size in the cell's top-left corner.
+                double scaleX = 1;
+                double scaleY = 1;
+                float setX = 0;
+                float setY = 0;
                 // Custom scaling uses the caller's factor for each axis and aligns the scaled
                 // image in the cell; Left and Top alignment keep the offset at zero, and a null
                 // CustomScaling leaves the image unscaled at the cell origin. Example: a 600-wide
@@ -545,8 +547,6 @@
                     var custmScaling = parameters.CustomScaling;
                     if (custmScaling != null)
                     {
-
-                        float setX = 0;
                         if (custmScaling.HAlign == Norvirex.AppDevKit.Common.HorizontalAlignment.Center)
                         {
                             setX = (float)((nupCanvas_w - (setting.SetInputWidth * custmScaling.XScaling)) / 2);
@@ -556,7 +556,6 @@
                             setX = (float)(nupCanvas_w - (setting.SetInputWidth * custmScaling.XScaling));
                         }
 
-                        float setY = 0;
                         if (custmScaling.VAlign == Norvirex.AppDevKit.Common.VerticalAlignment.Center)
                         {
                             setY = (float)((nupCanvas_h - (setting.SetInputHeight * custmScaling.YScaling)) / 2);
@@ -567,66 +566,46 @@
                             setY = (float)(nupCanvas_h - (setting.SetInputHeight * custmScaling.YScaling));
                         }
 
-                        var scaleMatrix = new Matrix();
-                        scaleMatrix.Scale(custmScaling.XScaling, custmScaling.YScaling);
-                        matrix.Append(scaleMatrix);
-
-                        if (setX > 0 || setY > 0 || setX < 0 || setY < 0)
-                        {
-                            var translateMatrix = new Matrix();
-                            translateMatrix.Translate(setX, setY);
-                            matrix.Append(translateMatrix);
-                        }
+                        scaleX = custmScaling.XScaling;
+                        scaleY = custmScaling.YScaling;
                     }
                 }
                 else if (parameters.ScalingType == PageScale.NoScalingAtPrintableAreaCenter)
                 {
                     // Centers the image at natural size; an image larger than its cell gets a
                     // negative offset, and the part outside is cut off by the page or cell clip.
-                    float setX = (float)(nupCanvas_w - setting.SetInputWidth) / 2;
-                    float setY = (float)(nupCanvas_h - setting.SetInputHeight) / 2;
-                    var translateMatrix = new Matrix();
-                    translateMatrix.Translate(setX, setY);
-                    matrix.Append(translateMatrix);
+                    setX = (float)(nupCanvas_w - setting.SetInputWidth) / 2;
+                    setY = (float)(nupCanvas_h - setting.SetInputHeight) / 2;
                 }
                 else if (parameters.ScalingType == PageScale.FitToPrintableArea)
                 {
                     // Scales each axis separately so the image exactly fills the cell, which does
                     // not keep the aspect ratio: a 600 × 800 image in a 500 × 700 cell is scaled
                     // by 0.833 and 0.875.
-                    float setX = (float)(nupCanvas_w / setting.SetInputWidth);
-                    float setY = (float)(nupCanvas_h / setting.SetInputHeight);
-                    var scaleMatrix = new Matrix();
-                    scaleMatrix.Scale(setX, setY);
-                    matrix.Append(scaleMatrix);
+                    scaleX = (float)(nupCanvas_w / setting.SetInputWidth);
+                    scaleY = (float)(nupCanvas_h / setting.SetInputHeight);
                 }
                 else if (parameters.ScalingType != PageScale.NoScaling)
                 {
                     // The uniform modes scale both axes by the converter's factor. NoScaling
-                    // appends nothing here and leaves the image at natural size in the cell's
-                    // top-left corner.
-                    var scaleMatrix = new Matrix();
-                    scaleMatrix.Scale(setting.Scaling, setting.Scaling);
-                    matrix.Append(scaleMatrix);
+                    // enters no branch, so the defaults leave the image at natural size in the
+                    // cell's top-left corner.
+                    scaleX = setting.Scaling;
+                    scaleY = setting.Scaling;
 
                     // Fit centers on both axes: with the earlier example, 600 × 800 at 0.833
                     // becomes 500 × 666.7 in a 500 × 700 cell, so setX is 0 and setY is about
                     // 16.7.
                     if (parameters.ScalingType == PageScale.UniformFitToPrintableArea)
                     {
-                        float setX = (float)((nupCanvas_w - setting.SetInputWidth * setting.Scaling) / 2);
-                        float setY = (float)((nupCanvas_h - setting.SetInputHeight * setting.Scaling) / 2);
-                        var translateMatrix = new Matrix();
-                        translateMatrix.Translate(setX, setY);
-                        matrix.Append(translateMatrix);
+                        setX = (float)((nupCanvas_w - setting.SetInputWidth * setting.Scaling) / 2);
+                        setY = (float)((nupCanvas_h - setting.SetInputHeight * setting.Scaling) / 2);
                     }
                     else
                     {
                         // Fill centers only across the overflowing axis. When the height matches
                         // exactly, the width is centered, and otherwise the height is. The
                         // overflow gets a negative offset and is cut off by the clip.
-                        float setX = 0;
-                        float setY = 0;
                         if (setting.FitToVerticalDirection)
                         {
                             setX = (float)((nupCanvas_w - setting.SetInputWidth * setting.Scaling) / 2);
@@ -635,11 +614,11 @@
                         {
                             setY = (float)((nupCanvas_h - setting.SetInputHeight * setting.Scaling) / 2);
                         }
-                        var translateMatrix = new Matrix();
-                        translateMatrix.Translate(setX, setY);
-                        matrix.Append(translateMatrix);
-                    }
-                }
+                    }
+                }
+                // The offsets are measured on the scaled image, so scaling has to come first.
+                matrix.Scale(scaleX, scaleY);
+                matrix.Translate(setX, setY);
 
                 // For layouts with more than one image the cell shift is added, and the cell
                 // rectangle is moved the same way so each image is clipped to its own cell and a
@@ -684,12 +663,8 @@
             if (angle > 0)
             {
                 var angleMatrix = new Matrix();
-                var rotateMatrix = new Matrix();
-                rotateMatrix.Rotate(angle);
-                angleMatrix.Append(rotateMatrix);
-                var translateMatrix = new Matrix();
-                translateMatrix.Translate(height, 0);
-                angleMatrix.Append(translateMatrix);
+                angleMatrix.Rotate(angle);
+                angleMatrix.Translate(height, 0);
                 canvas.RenderTransform = new MatrixTransform(angleMatrix);
             }
 
